Proxy's three string properties, Error, Event and Id, each repeat the same exchange with the native library: ask for the size with a null buffer, then fill a buffer of that size. Each copy has its own delegate type too. The copies already disagree: Error and Event treat a negative size as "no text", but Id only checks for exactly zero. A negative size then either crashes while building the buffer or lets text through. I want one implementation of the exchange behind all three properties, so they cannot drift apart. A size of zero or less should mean "no text" everywhere. Every message and result stays as it is today.

Today Error, Event and Id each look up their export with FindFunction, call it once with a null StringBuilder to get the size, build a StringBuilder of that size, and pass its Capacity back as the room available. They call the export again and then read the text. That is about thirty lines per property, and the delegate types GetProxyErrorDelegate, GetProxyEventDelegate and GetProxyIdDelegate are identical apart from their names. Any change to the exchange, such as a fix to how capacity is reported or how the second size is read, would have to be made three times.

The copies have already drifted. Error and Event guard both steps with bufferSize > 0, so a zero or negative size from the native side gives null. Id guards both steps with bufferSize == 0. If the native side reports a size of -1 at the first step, Id passes -1 to the StringBuilder constructor, which throws ArgumentOutOfRangeException, and the caller gets a runtime exception instead of the "Failed to get proxy id size" message. If -1 comes back from the second call, Id returns whatever the buffer holds, while Error and Event in the same position return null. A negative size is a broken native reply, but the three properties should at least read it the same way.

My plan is one private routine that carries out the exchange for a named export and describes the outcome well enough for each property to keep its own policy. Error and Event turn failures into a message string and return it. Id throws. Id appends the native error text only when a call failed, not when the size was zero. So the routine has to report three things: the ErrorType of the first call that did not succeed, the text when there is some, and the message that fits what happened.

The routine returns the ErrorType. It gives the text through an out parameter, which is null when either step reports a size of zero or less. A second out parameter gives the failure message, built from a subject string such as "proxy error" or "proxy id". For a failed call it is "Failed to get {subject} size with {error}" or "Failed to get {subject} with {error}", depending on the step. A size of zero or less gives "Failed to get {subject} size" at the first step and "Failed to get {subject}" at the second. Those four templates produce exactly the strings the properties build today, once the subject is filled in.

With that, Error becomes one call plus a choice: the failure message when the code is not Success, otherwise the value. That keeps today's null for an empty size, because the value is null and the code is Success. Event is the same with "get_proxy_event" and "proxy event". Id throws new Exception($"{failure}: {Error}") when the code is not Success, which reproduces "Failed to get proxy id size with {error}: {Error}" and "Failed to get proxy id with {error}: {Error}". It throws new Exception(failure) without the suffix when the value is null, and otherwise returns the value. Error is still read only after the failed call, as it is now, so the native error text seen in the message is the one left by the Id call.

I considered a helper that throws and letting Error and Event catch it, but that turns a routine outcome into exception flow. It also makes the ": {Error}" suffix awkward, because it must appear only for failed calls. A helper that takes a flag for "throw or return a message" would hide each property's policy inside the helper. Out parameters are plain, and the file already targets a compiler that accepts the Delegate constraint on FindFunction, so out var in the callers is available.

The three delegate types fold into one string-getter delegate with the same attributes: Cdecl, I4 return, LPStr StringBuilder and I4 ref size. The doc comment about reading the int as ErrorType and about ANSI text stays on it, and I add a sentence saying it serves get_proxy_error, get_proxy_event and get_proxy_id. The lookup still happens by name on every read, inside the routine, so FindFunction still throws from the last Win32 error when an export is missing. That exception reaches the caller of all three properties exactly as before, since the lookup is the first thing the routine does.

The comments in the Error getter, about the null buffer reporting the size and about Capacity possibly exceeding the request, move into the routine. That is where those steps now happen, and the example there still holds: a reported size of 12 gives a capacity of at least 12. The header comment says the string getters ask for the size and then fill a buffer. I reword it to say they share one routine for that. The property comments change from "a size of zero" to "a size of zero or less", because that is now the rule everywhere. Id's comment is reworded as well, because its old text suggested that every thrown message carries the native error text, which was never true for the zero-size cases.

Two examples show the effect. First, get_proxy_error reports Success with size 21, and the second call returns Success with size 21 and the text "proxy is not running". Today Error returns "proxy is not running". Afterwards the routine returns Success with that value and a null failure, and Error returns the same string. The existing expectation that Error equals "proxy is not running" after a failed Stop, and that Stop's message contains it, is unaffected.

Second, get_proxy_id reports Success with size -1 at the first step. Today the StringBuilder constructor throws ArgumentOutOfRangeException. Afterwards the routine returns Success with a null value and the failure "Failed to get proxy id size", and Id throws an Exception with exactly that message. A -1 at the second step now gives "Failed to get proxy id" rather than the buffer contents. These are the only differences a caller can observe, and they are the ones the task asks for. Error and Event behave exactly as before for every input, because their old checks were already bufferSize > 0.

A zero size at the first step for Error or Event still skips the second call, just as the old else-if did. The routine returns early before building the buffer. For Id the early return feeds the plain "Failed to get proxy id size" throw, again without a second call. When the second call fails, Error and Event still return "Failed to get proxy error with {error}" or the event variant, and the code shows as its number if it falls outside the named values, because the interpolation is unchanged.

The other members are untouched. Start, Stop, Quit, the constructor and Dispose do not depend on the string delegates. Start and Stop still put Error into their messages through the same property. The public surface stays the same: the IProxy interface keeps the same three getters, and only private names change, so callers that read proxy.Id to build analytics or compare against a device_id query value keep getting the same string.

A test should pin the unchanged outputs of Error, Event and Id against the native library, including Error returning null when there is no pending error. If a fake export can be injected, it should also cover a negative size at each step for Id and for Error. But the class loads its library by bare file name, so those cases would probably need a stub library placed on the loader's search path.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native library loaded when the object is constructed and exposes its exported functions
  * through the IProxy members. Each member looks up its export by name with FindFunction on every
- * call, turns the pointer into a Cdecl delegate and checks the returned ErrorType. The string
- * getters ask for the size with a null buffer, then fill a buffer of that size. The module handle
+ * call, turns the pointer into a Cdecl delegate and checks the returned ErrorType. The three string
+ * getters share one routine that asks for the size with a null buffer, then fills a buffer of that
+ * size, and each getter decides how to report what the routine found. The module handle
  * is the only shared state; Dispose or the finalizer calls the native quit export and then frees
  * the module.
  */
@@ -85,114 +86,52 @@
         }
 
         /// <summary>
-        /// Returns null when the native side reports a size of zero. A failed native call gives a
-        /// message string instead of an exception, so the other members can put this text into
-        /// their exception messages.
+        /// Returns null when the native side reports a size of zero or less. A failed native call
+        /// gives a message string instead of an exception, so the other members can put this text
+        /// into their exception messages.
         /// </summary>
         public string Error
         {
             get
             {
-                string result = null;
-                var bufferSize = 0;
-                var getError = FindFunction<GetProxyErrorDelegate>(_module, "get_proxy_error");
-                // A null buffer makes the native function report the required size through
-                // bufferSize.
-                var error = getError(null, ref bufferSize);
+                var error = ReadString("get_proxy_error", "proxy error", out var value, out var failure);
+                return error != ErrorType.Success ? failure : value;
+            }
+        }
+
+        /// <summary>
+        /// Follows the same steps as Error: null on a size of zero or less and a message string on
+        /// failure.
+        /// </summary>
+        public string Event
+        {
+            get
+            {
+                var error = ReadString("get_proxy_event", "proxy event", out var value, out var failure);
+                return error != ErrorType.Success ? failure : value;
+            }
+        }
+
+        /// <summary>
+        /// Unlike Error and Event, a failed call or a size of zero or less at either step throws;
+        /// only a failed call adds the native error text read through Error to the message.
+        /// </summary>
+        public string Id
+        {
+            get
+            {
+                var error = ReadString("get_proxy_id", "proxy id", out var value, out var failure);
                 if (error != ErrorType.Success)
                 {
-                    result = $"Failed to get proxy error size with {error}";
+                    throw new Exception($"{failure}: {Error}");
                 }
-                else if (bufferSize > 0)
+
+                if (value == null)
                 {
-                    var buffer = new StringBuilder(bufferSize);
-                    // Capacity can exceed the request, so the real capacity is passed back as the
-                    // room available; a reported size of 12 gives a capacity of at least 12.
-                    bufferSize = buffer.Capacity;
-                    error = getError(buffer, ref bufferSize);
-                    if (error != ErrorType.Success)
-                    {
-                        result = $"Failed to get proxy error with {error}";
-                    }
-                    else if (bufferSize > 0)
-                    {
-                        result = buffer.ToString();
-                    }
+                    throw new Exception(failure);
                 }
 
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// Follows the same steps as Error: null on zero size and a message string on failure.
-        /// </summary>
-        public string Event
-        {
-            get
-            {
-                string result = null;
-                var bufferSize = 0;
-                var getEvent = FindFunction<GetProxyEventDelegate>(_module, "get_proxy_event");
-                var error = getEvent(null, ref bufferSize);
-                if (error != ErrorType.Success)
-                {
-                    result = $"Failed to get proxy event size with {error}";
-                }
-                else if (bufferSize > 0)
-                {
-                    var buffer = new StringBuilder(bufferSize);
-                    bufferSize = buffer.Capacity;
-                    error = getEvent(buffer, ref bufferSize);
-                    if (error != ErrorType.Success)
-                    {
-                        result = $"Failed to get proxy event with {error}";
-                    }
-                    else if (bufferSize > 0)
-                    {
-                        result = buffer.ToString();
-                    }
-                }
-
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// Unlike Error and Event, a failed call or a zero size at either step throws, and the
-        /// message adds the native error text read through Error.
-        /// </summary>
-        public string Id
-        {
-            get
-            {
-                var bufferSize = 0;
-                var getId = FindFunction<GetProxyIdDelegate>(_module, "get_proxy_id");
-                var error = getId(null, ref bufferSize);
-                if (error != ErrorType.Success)
-                {
-                    throw new Exception($"Failed to get proxy id size with {error}: {Error}");
-                }
-
-                if (bufferSize == 0)
-                {
-                    throw new Exception("Failed to get proxy id size");
-                }
-
-                var buffer = new StringBuilder(bufferSize);
-                bufferSize = buffer.Capacity;
-                error = getId(buffer, ref bufferSize);
-                if (error != ErrorType.Success)
-                {
-                    throw new Exception($"Failed to get proxy id with {error}: {Error}");
-                }
-
-                if (bufferSize == 0)
-                {
-                    throw new Exception("Failed to get proxy id");
-                }
-
-                return buffer.ToString();
+                return value;
             }
         }
 
@@ -244,6 +183,56 @@
             {
                 // ignored
             }
+        }
+
+        /// <summary>
+        /// Runs the two-step exchange shared by the string getters: the named export is called
+        /// with a null buffer to learn the size, then with a buffer of that size. Returns the code
+        /// of the first call that did not succeed, or Success. value is null when either call
+        /// reports a size of zero or less. failure holds the message for a failed call, or for a
+        /// size of zero or less at the step that reported it, and is null only when value holds
+        /// text.
+        /// </summary>
+        private ErrorType ReadString(string name, string subject, out string value, out string failure)
+        {
+            value = null;
+            failure = null;
+            var bufferSize = 0;
+            var getString = FindFunction<GetProxyStringDelegate>(_module, name);
+            // A null buffer makes the native function report the required size through
+            // bufferSize.
+            var error = getString(null, ref bufferSize);
+            if (error != ErrorType.Success)
+            {
+                failure = $"Failed to get {subject} size with {error}";
+                return error;
+            }
+
+            if (bufferSize <= 0)
+            {
+                failure = $"Failed to get {subject} size";
+                return error;
+            }
+
+            var buffer = new StringBuilder(bufferSize);
+            // Capacity can exceed the request, so the real capacity is passed back as the
+            // room available; a reported size of 12 gives a capacity of at least 12.
+            bufferSize = buffer.Capacity;
+            error = getString(buffer, ref bufferSize);
+            if (error != ErrorType.Success)
+            {
+                failure = $"Failed to get {subject} with {error}";
+                return error;
+            }
+
+            if (bufferSize <= 0)
+            {
+                failure = $"Failed to get {subject}";
+                return error;
+            }
+
+            value = buffer.ToString();
+            return error;
         }
 
         private static TDelegate FindFunction<TDelegate>(IntPtr module, string name)
@@ -264,23 +253,12 @@
         /// <summary>
         /// The returned 32-bit int is read directly as ErrorType, so a code outside the four named
         /// values still shows as its number in messages. The StringBuilder crosses as ANSI text in
-        /// both directions.
-        /// </summary>
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        [return: MarshalAs(UnmanagedType.I4)]
-        private delegate ErrorType GetProxyErrorDelegate(
-            [In, Out, MarshalAs(UnmanagedType.LPStr)] StringBuilder buffer,
-            [In, Out, MarshalAs(UnmanagedType.I4)] ref int size);
-
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        [return: MarshalAs(UnmanagedType.I4)]
-        private delegate ErrorType GetProxyEventDelegate(
-            [In, Out, MarshalAs(UnmanagedType.LPStr)] StringBuilder buffer,
-            [In, Out, MarshalAs(UnmanagedType.I4)] ref int size);
-
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        [return: MarshalAs(UnmanagedType.I4)]
-        private delegate ErrorType GetProxyIdDelegate(
+        /// both directions. One type serves get_proxy_error, get_proxy_event and get_proxy_id,
+        /// which share this signature.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I4)]
+        private delegate ErrorType GetProxyStringDelegate(
             [In, Out, MarshalAs(UnmanagedType.LPStr)] StringBuilder buffer,
             [In, Out, MarshalAs(UnmanagedType.I4)] ref int size);
 
